The camp choice panel keeps the mountain and seaside camps as two hand-matched sets of fields. Costs, rewards and reservable flags are copied one by one, and each is then drawn twice. The element arrays also disagree on order: doubt gauges put seaside first, while titles and direct buttons put mountain first. A slip between the two camps would compile and show wrong figures. Bring everything the panel holds and shows for a camp together, so that pairing is stated once. What players see, what gets reserved and the inspector setup must stay exactly as they are.

The panel describes two reservable camps, and today it does so with parallel fields. There is `_costTokenMou` beside `_costTokenSea`, `_resultValueMou` beside `_resultValueSea`, and `_isReservableMou` beside `_isReservableSea`. Nothing ties a cost to its label, its button or its gauge except the suffix in the name or a position in an array. The tie is remade by hand wherever the panel reads or draws something.

The positions are the worse half of this. In `ShowMenu`, `_gaugeDoubts[0]` and `_labelDoubts[0]` belong to the seaside camp and index 1 to the mountain. In `UpdateUI`, `_buttonToggles[0]` follows the mountain flag and index 1 the seaside flag, and the titles fade on the same mountain-first order. Both conventions are correct for their own arrays, but they are opposite, and only comments say so. Swapping two indices gives code that compiles and runs and simply shows one camp's numbers under the other.

So I want one object per camp that holds its widgets and its latest figures. I call it `CampSide` and keep it private and nested, because nothing outside the panel needs it. It carries the camp type, the cost and reward labels, the direct button, the doubt gauge and its label, and the three values read from the manager. The remark about what the reservable flag gates moves onto that flag.

The obvious alternative is to make the class serializable and let the inspector fill an array of it. That would be tidier in the long run, but it would drop the references already assigned in the scene or prefab, and someone would have to wire them again. The serialized fields therefore stay as they are, and the pairing is built from them in code. The opposite index orders do not vanish, but they appear in a single place where both camps can be compared side by side.

Reordering the gauge arrays to match the buttons is another tempting route. It has the same flaw in a nastier form: the code would look right while existing assets still held the old order, and the gauges would silently swap. I prefer to leave the arrays alone and state their order where they are read.

When to build the pair needs some thought. `Awake` looks natural, but Unity does not run it until the object is first active, and the panel is probably filled before it is shown. If the pair were made there, the first opening could hit a null. The `CampSides` property builds it on first use instead, which works whichever comes first. The serialized references are already in place by then, so there is nothing else to wait for.

The inn gets no entry. The panel holds no cost, reward, doubt or flag for it, so an entry would be mostly empty and every loop would need an exception. `GetCampSide` consequently returns null for `CampType.INN`. The only caller that can meet this is the title loop, which may well have a title for the inn, so it checks for null before looking at the flag. The other lookups name the mountain or the seaside explicitly.

The title loop is the one spot where I lean on enum values. At present it fades index 0 when the mountain is unavailable and index 1 when the seaside is. I replace both tests with a lookup on `(CampType)i`, which is equivalent provided `MOUNTAIN` is 0 and `SEASIDE` is 1. The comment above the loop gives the titles that order and matches a title's index to the selected camp, so this probably holds already, but the enum declaration still has to be checked.

Take a mountain cost of 5 with reward 40 and available, and a seaside cost of 8 with reward 60 and not available. Today the labels read 5, 40, 8 and 60, the mountain cost is white, the seaside cost is `LightRed`, button 0 is enabled and button 1 is disabled. An unselected seaside title fades to 0.3. With the new code, `SetInfo` stores 5, 40, true for one side and 8, 60, false for the other, and `DrawFigures` and the button loop give the same texts, colours and states.

For doubt, take seaside at 3 of 10 and mountain at 6 of 8. Today gauge 0 gets 0.3 with the text 3/10, and gauge 1 gets 0.75 with 6/8. Afterwards the seaside side, which owns gauge 0, receives 0.3 and 3/10, and the mountain side, which owns gauge 1, receives 0.75 and 6/8. I pass the finished fraction and text into `DrawDoubt` rather than the raw counters, so the float division and the formatting stay exactly what they are and the method assumes nothing about the counters' type.

Order of work matters in two places. `InitHpnInfo` must fill both sides before it calls `SetToggleHandle`, because that ends in a redraw, so the two `SetInfo` calls take the position of the six assignments. In `UpdateUI` I keep the buttons after the titles instead of folding them into `DrawFigures`. A button can animate the colour of a target widget when its state changes, and I would rather not find out whether that target is ever a title.

`SetToggleState` still takes seaside first and mountain second. Its two arguments become lookups by camp type, so the call says which flag goes where without relying on a suffix. The method belongs to the handle and I leave its signature alone. The lobby view opens the panel with `ShowMenu` and a back action and uses the result of `QuitMenu`, and neither signature is touched.

There is one small difference on a badly wired panel. Building the sides reads both entries of the button, gauge and doubt label arrays together, so an array that is too short fails at the first lookup instead of a little later in the opening sequence. Such a panel cannot open properly today either, since the same entries are all read while it opens. I see no reason to soften that.

A test should use different values for each camp, because equal ones would hide a swap. It should open the panel with distinct costs, rewards and doubts and check every label and both gauges by camp. Then it should make only one camp unavailable, in each direction, and check the cost colour, the button and the faded title. Opening a second time with new figures is worth covering too, since the sides are built once and only their values are refreshed. Finally, an inn title should keep its full alpha whatever the two flags say.

@@ -6,6 +6,8 @@
  * SetToggleHandle: dragging UIManageImageHandle, clicking a direct button or tilting the
  * controller's Navigate stick. SetToggleHandle asks the manager to reserve, moves the handle and
  * redraws through UpdateUI.
+ * The mountain and the seaside each have one CampSide, which pairs the camp's widgets with its
+ * figures; CampSides is the only place that knows which array index belongs to which camp.
  */
 using UnityEngine;
 
@@ -28,17 +30,91 @@
     /// </summary>
     private CampType _selectedCamp = CampType.INN;
 
-    int _costTokenMou;
-    int _costTokenSea;
-    int _resultValueMou;
-    int _resultValueSea;
-
-    /// <summary>
-    /// These flags gate both the handle, which will not settle on an unavailable side, and the
-    /// direct buttons.
-    /// </summary>
-    bool _isReservableMou;
-    bool _isReservableSea;
+    /// <summary>
+    /// One camp that can be reserved: the widgets that show it and the figures last read for it.
+    /// The inn has none, because the panel holds no cost, reward or doubt for it.
+    /// </summary>
+    private class CampSide
+    {
+        public CampType type;
+        public UILabel labelCost;
+        public UILabel labelResult;
+        public UIButton button;
+        public UISprite gaugeDoubt;
+        public UILabel labelDoubt;
+
+        public int cost;
+        public int result;
+
+        /// <summary>
+        /// Gates both the handle, which will not settle on an unavailable side, and the direct
+        /// button.
+        /// </summary>
+        public bool isReservable;
+
+        public void SetInfo(int newCost, int newResult, bool newIsReservable)
+        {
+            cost = newCost;
+            result = newResult;
+            isReservable = newIsReservable;
+        }
+
+        public void DrawFigures()
+        {
+            labelCost.text = cost.ToString();
+            labelResult.text = result.ToString();
+
+            // 토큰 부족 표시
+            labelCost.color = isReservable ? UIColor.White : UIColor.LightRed;
+        }
+
+        public void DrawDoubt(float fillAmount, string text)
+        {
+            gaugeDoubt.fillAmount = fillAmount;
+            labelDoubt.text = text;
+        }
+    }
+
+    private CampSide[] _campSides;
+
+    /// <summary>
+    /// Built on first use rather than in Awake, so that it is ready even if the panel is filled
+    /// before it is first activated. Mind the array orders: buttons have mountain at 0 and seaside
+    /// at 1, while doubt gauges and doubt labels have seaside at 0 and mountain at 1.
+    /// </summary>
+    private CampSide[] CampSides
+    {
+        get
+        {
+            if (_campSides == null)
+            {
+                _campSides = new CampSide[]
+                {
+                    new CampSide
+                    {
+                        type = CampType.MOUNTAIN, button = _buttonToggles[0],
+                        labelCost = _labelCostTokenMou, labelResult = _labelResultValueMou,
+                        gaugeDoubt = _gaugeDoubts[1], labelDoubt = _labelDoubts[1]
+                    },
+                    new CampSide
+                    {
+                        type = CampType.SEASIDE, button = _buttonToggles[1],
+                        labelCost = _labelCostTokenSea, labelResult = _labelResultValueSea,
+                        gaugeDoubt = _gaugeDoubts[0], labelDoubt = _labelDoubts[0]
+                    }
+                };
+            }
+            return _campSides;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a type without a side of its own, such as the inn.
+    /// </summary>
+    private CampSide GetCampSide(CampType campType)
+    {
+        return System.Array.Find(CampSides, side => side.type == campType);
+    }
 
     System.Action _outAction;
 
@@ -74,13 +150,12 @@
         UpdateTokenNumbers();
 
         // 적신호 UI 갱신
-        _gaugeDoubts[0].fillAmount = (float)LobbyManager.Instance.InnStatus.CampStatInLobby_Sea.CurDoubt / (float)LobbyManager.Instance.InnStatus.CampStatInLobby_Sea.CurMaxDoubt;
         // Each gauge fills by current doubt over its maximum, so 3 of 10 gives 0.3 and the label
-        // reads 3/10. Here index 0 is seaside and index 1 mountain, and the labels below use the
-        // same order.
-        _gaugeDoubts[1].fillAmount = (float)LobbyManager.Instance.InnStatus.CampStatInLobby_Mou.CurDoubt / (float)LobbyManager.Instance.InnStatus.CampStatInLobby_Mou.CurMaxDoubt;
-        _labelDoubts[0].text = $"{LobbyManager.Instance.InnStatus.CampStatInLobby_Sea.CurDoubt}/{LobbyManager.Instance.InnStatus.CampStatInLobby_Sea.CurMaxDoubt}";
-        _labelDoubts[1].text = $"{LobbyManager.Instance.InnStatus.CampStatInLobby_Mou.CurDoubt}/{LobbyManager.Instance.InnStatus.CampStatInLobby_Mou.CurMaxDoubt}";
+        // reads 3/10.
+        var statSea = LobbyManager.Instance.InnStatus.CampStatInLobby_Sea;
+        var statMou = LobbyManager.Instance.InnStatus.CampStatInLobby_Mou;
+        GetCampSide(CampType.SEASIDE).DrawDoubt((float)statSea.CurDoubt / (float)statSea.CurMaxDoubt, $"{statSea.CurDoubt}/{statSea.CurMaxDoubt}");
+        GetCampSide(CampType.MOUNTAIN).DrawDoubt((float)statMou.CurDoubt / (float)statMou.CurMaxDoubt, $"{statMou.CurDoubt}/{statMou.CurMaxDoubt}");
 
         _outAction = outAction;
 
@@ -110,12 +185,8 @@
     private void InitHpnInfo()
     {
         HpnInfoForUIManageImage info = LobbyManager.Instance.ReserveHpnManager.InitRefHpnCasesAndGetHpnInfoForUIMangeImage();
-        _costTokenMou = info.costMou;
-        _costTokenSea = info.costSea;
-        _resultValueMou = info.rewardMou;
-        _resultValueSea = info.rewardSea;
-        _isReservableMou = info.isReservableMou;
-        _isReservableSea = info.isReservableSea;
+        GetCampSide(CampType.MOUNTAIN).SetInfo(info.costMou, info.rewardMou, info.isReservableMou);
+        GetCampSide(CampType.SEASIDE).SetInfo(info.costSea, info.rewardSea, info.isReservableSea);
 
         // Placing the handle on the camp the manager reports as reserved also sends the
         // reservation again and redraws the panel.
@@ -133,16 +204,12 @@
 
         // Argument order is seaside then mountain, matching the order of the handle's toggle
         // array.
-        _toggleHandle.SetToggleState(_isReservableSea, _isReservableMou);
-        
-        _labelCostTokenMou.text = _costTokenMou.ToString();
-        _labelCostTokenSea.text = _costTokenSea.ToString();
-        _labelResultValueMou.text = _resultValueMou.ToString();
-        _labelResultValueSea.text = _resultValueSea.ToString();
-
-        // 토큰 부족 표시
-        _labelCostTokenMou.color = _isReservableMou ? UIColor.White : UIColor.LightRed;
-        _labelCostTokenSea.color = _isReservableSea ? UIColor.White : UIColor.LightRed;
+        _toggleHandle.SetToggleState(GetCampSide(CampType.SEASIDE).isReservable, GetCampSide(CampType.MOUNTAIN).isReservable);
+
+        foreach (CampSide side in CampSides)
+        {
+            side.DrawFigures();
+        }
 
 
         // Titles use index 0 for mountain and 1 for seaside. The title whose index equals the
@@ -161,21 +228,19 @@
             {
 
                 _toggleTitle[i].color = UIColor.Brown400;
-                if (i == 0 && !_isReservableMou)
+                CampSide side = GetCampSide((CampType)i);
+                if (side != null && !side.isReservable)
                 {
                     _toggleTitle[i].alpha = 0.3f;
                 }
-                if (i == 1 && !_isReservableSea)
-                {
-                    _toggleTitle[i].alpha = 0.3f;
-                }
-            }
-        }
-
-        // Direct buttons follow the same order, 0 mountain and 1 seaside, and are disabled for
-        // camps that cannot be reserved.
-        _buttonToggles[0].isEnabled = _isReservableMou;
-        _buttonToggles[1].isEnabled = _isReservableSea;
+            }
+        }
+
+        // A camp's direct button is disabled while that camp cannot be reserved.
+        foreach (CampSide side in CampSides)
+        {
+            side.button.isEnabled = side.isReservable;
+        }
     }
 
 
